The importer tests check most settings against a single input. One INI ratio, one hard angle, one sRGB switch and one pair of SPL reduction targets are tried, so an importer that ignores the setting and leaves a matching fixed value in place still passes. The INI chain is only tried with MeshLOD before ProxyLOD, and nothing shows that the non-cascaded file which gives null would give a pipeline if its LOD were recognised. Make the tests tell a value that was really read from one that happens to match, without losing any existing check.

The tests in this class write a small INI or SPL file, import it and compare the resulting PelretorPipeline with literals. The comparisons are sensible, but nearly every value is compared for one input only. The test therefore proves that the expected number is present after Import, and not that the number came from the file. That difference matters here, because a legacy importer has little purpose beyond carrying settings across faithfully.

The reduction ratio is the clearest example. The file says ReductionRatio=50 and the test expects 0.5f. If the importer failed to read the key and ReductionTargetTriangleRatio kept a starting value of 0.5, the assertion would still hold, and one half is quite a likely default for a ratio. I have not confirmed what the default is, and the test should not depend on my knowing it. With 25 and 75 tried as well, no single leftover value can satisfy all three expectations.

The sRGB switch has the same weakness in a sharper form, because it has only two states. The present file sets sRGB=false and the test asserts that OutputSRGB is false. An importer that never looks at sRGB passes whenever false is the starting value. Running the same file with sRGB=true and expecting true closes that gap completely. The hard angle gains a second value in the same run, 80 next to the existing 33, so a constant angle is caught too.

The SPL test compares TriangleRatio 0.25 and TriangleCount 1200 with the same two literals. These are less likely to be defaults, but the reasoning is unchanged, and a second pair of 0.75 and 300 costs one row. I keep the processor type, the Enabled flag and the ColorCaster entry as they are for both rows. A failure in one row then points to the reduction values, and the pipeline type and the single caster are checked in both rows.

Theories suit this better than further copies of each test. The files differ only in the values under examination, and copying a whole INI text to change one number would hide the difference the reader is meant to see. Each existing literal stays as the first row of its theory, so every input tried today is still tried with the same expected result. Reusing one file name for all rows is safe, because xUnit constructs a new instance of the test class for each row and the directory belongs to the instance.

How numbers enter the file text needs some care. Concatenating a float would format it with the current culture, and on a machine with a decimal comma 0.25f would become 0,25, which breaks the JSON. I therefore pass the SPL ratio twice, once as the text "0.25" for the file and once as the float 0.25f for the comparison. The INI percentage, the hard angle and the triangle count are whole numbers, so plain int concatenation is enough. The sRGB switch is also passed as text next to its bool, because converting a C# bool to a string gives True with a capital letter, while the file uses lower case.

Two traces show the effect. Suppose an importer always leaves the ratio at 0.5. Under the present test, ReductionRatio=50 expects 0.5f, and the fault goes unnoticed. With the new rows, 25 expects 0.25f and 75 expects 0.75f, so two of the three rows fail and report the value they received. Suppose instead that an importer always leaves OutputSRGB at false. The present assertion passes, while the row with sRGB=true expects true and fails.

The order of the LODs needs a case of its own. The cascaded test has MeshLOD first and ProxyLOD second, and it expects a reduction root with one remeshing pipeline below it. An importer that always put the reduction pipeline at the root, whatever the sections said, would satisfy that. The mirrored file puts ProxyLOD in LOD0Section and MeshLOD in LOD1Section, and it expects RemeshingPipeline at the root and ReductionPipeline as the only cascaded entry. I make this a separate fact, because the ratio assertions of the first test have no place when the root is a remeshing pipeline.

The null case lacks a counterpart. Its file turns cascading off and gives its only LOD the type Other, and the test expects null. Read alone, that result could equally come from cascading being off, since an importer that returned null for every non-cascaded file would pass. The counterpart uses the same settings with MeshLOD and then ProxyLOD as the type, and it requires a pipeline. Only the processing type then differs between the null file and the others, so the null result is tied to the unrecognised LOD.

For that counterpart I assert only that the result is not null. With cascading on, LOD0 becomes the root itself. With cascading off, the root probably has another shape, perhaps a container for the separate LODs, but I do not want to fix a structure that I am inferring. A non-null result is all that is needed to give the null test its meaning. Whoever knows the intended shape can pin it down later in a test of its own.

I considered trying more of the format, such as other metric names, additional cast channels or a longer chain. Each of those would need an expectation that the current assertions do not support, for example whether a third LOD hangs below the second or beside it. A guess there could turn an arbitrary assumption into a requirement. Varying the values and the order of things that the tests already exercise gives stronger checks while relying on behaviour they already describe.

Some comments have to follow the change. The ones that mention the percentage 50, the angle 33 and sRGB being off describe a single input, so they need wording that holds for every row. The description at the top of the file should also say why settings are tried with more than one value, otherwise someone may later reduce a theory to one row as apparent duplication. The importers themselves need no change, and all the importer and pipeline types and members used are ones these tests already rely on.

@@ -2,7 +2,9 @@
  * Runs both legacy importers against files written to a temporary directory. The INI tests cover
  * how LOD sections map to a pipeline type, a cascaded chain, reduction targets and sub-section
  * settings, plus the null result and the parser exception. The SPL tests cover processor values,
- * casters and the error for a rejected processor.
+ * casters and the error for a rejected processor. Settings that are copied from the file into the
+ * pipeline are tried with more than one value, so that an importer which ignores a setting and
+ * leaves a fixed value in place cannot pass.
  */
 using System;
 using System.IO;
@@ -26,8 +28,11 @@
 		return path;
 	}
 
-	[Fact]
-	public void IniFileBecomesACascadedChainOfPipelines()
+	[Theory]
+	[InlineData(50, 0.5f)]
+	[InlineData(25, 0.25f)]
+	[InlineData(75, 0.75f)]
+	public void IniFileBecomesACascadedChainOfPipelines(int percentage, float ratio)
 	{
 		string path = Write("lod.ini", @"[Root/AutoLODSection]
 LODSwitchQuality=Normal
@@ -37,25 +42,47 @@
 [Root/LODCollectionSection/LOD0Section]
 ProcessingType=MeshLOD
 ReductionMetricType=Reduction Ratio
-ReductionRatio=50
+ReductionRatio=" + percentage + @"
 [Root/LODCollectionSection/LOD1Section]
 ProcessingType=ProxyLOD
 ");
 		PelretorPipeline root = RenneDex.INI.Importer.Import(path);
 
 		// With cascading on, LOD0 becomes the root itself. The Reduction Ratio metric turns the
-		// ratio target on and the count target off, and the percentage 50 arrives as the fraction
-		// 0.5.
+		// ratio target on and the count target off, and the percentage arrives as a fraction, so
+		// that 50 becomes 0.5.
 		Assert.Equal(EPelretorPipeline.ReductionPipeline, root.PipelineType);
 		Assert.True(root.ReductionSettings.ReductionTargetTriangleRatioEnabled);
 		Assert.False(root.ReductionSettings.ReductionTargetTriangleCountEnabled);
-		Assert.Equal(0.5f, root.ReductionSettings.ReductionTargetTriangleRatio);
+		Assert.Equal(ratio, root.ReductionSettings.ReductionTargetTriangleRatio);
 		// LOD1's ProxyLOD becomes the single cascaded pipeline, a remeshing one.
 		Assert.Equal(EPelretorPipeline.RemeshingPipeline, Assert.Single(root.CascadedPipelines).PipelineType);
 	}
 
 	[Fact]
-	public void IniFileSubSectionsSetTheHardAngleAndTheCasterSettings()
+	public void IniFileWithAProxyLodFirstGivesARemeshingRoot()
+	{
+		string path = Write("order.ini", @"[Root/AutoLODSection]
+CascadedLODChain=true
+[Root/LODCollectionSection]
+LODCount=2
+[Root/LODCollectionSection/LOD0Section]
+ProcessingType=ProxyLOD
+[Root/LODCollectionSection/LOD1Section]
+ProcessingType=MeshLOD
+");
+		PelretorPipeline root = RenneDex.INI.Importer.Import(path);
+
+		// The root takes its type from LOD0 and the cascaded pipeline from LOD1, whichever of the
+		// two types comes first.
+		Assert.Equal(EPelretorPipeline.RemeshingPipeline, root.PipelineType);
+		Assert.Equal(EPelretorPipeline.ReductionPipeline, Assert.Single(root.CascadedPipelines).PipelineType);
+	}
+
+	[Theory]
+	[InlineData(33, "false", false)]
+	[InlineData(80, "true", true)]
+	public void IniFileSubSectionsSetTheHardAngleAndTheCasterSettings(int hardAngle, string sRGB, bool outputSRGB)
 	{
 		string path = Write("sub.ini", @"[Root/AutoLODSection]
 CascadedLODChain=true
@@ -65,17 +92,18 @@
 ProcessingType=MeshLOD
 [Root/LODCollectionSection/LOD0Section/MeshReductionQualitySection/MeshPostProcessingSection/NormalCalcSection]
 IsEnabled=true
-HardAngle=33
+HardAngle=" + hardAngle + @"
 [Root/LODCollectionSection/LOD0Section/ReductionMappingSection/CastChannelsSection/Diffuse]
 IsEnabled=true
-sRGB=false
+sRGB=" + sRGB + @"
 ");
 		PelretorPipeline pipeline = RenneDex.INI.Importer.Import(path);
 
-		// HardAngle=33 from the nested NormalCalcSection arrives unchanged as the hard-edge angle.
-		// The Diffuse cast channel becomes the only caster, with sRGB output off.
-		Assert.Equal(33f, pipeline.NormalCalculationSettings.HardEdgeAngle);
-		Assert.False(Assert.Single(pipeline.MaterialCasters).ColorCasterSettings.OutputSRGB);
+		// HardAngle from the nested NormalCalcSection arrives unchanged as the hard-edge angle.
+		// The Diffuse cast channel becomes the only caster, and its sRGB switch sets the caster's
+		// sRGB output.
+		Assert.Equal((float)hardAngle, pipeline.NormalCalculationSettings.HardEdgeAngle);
+		Assert.Equal(outputSRGB, Assert.Single(pipeline.MaterialCasters).ColorCasterSettings.OutputSRGB);
 	}
 
 	[Fact]
@@ -84,6 +112,16 @@
 		// The only LOD has ProcessingType=Other, so nothing is recognised and Import returns null
 		// instead of a pipeline.
 		Assert.Null(RenneDex.INI.Importer.Import(Write("none.ini", "[Root/AutoLODSection]\nCascadedLODChain=false\n[Root/LODCollectionSection]\nLODCount=1\n[Root/LODCollectionSection/LOD0Section]\nProcessingType=Other\n")));
+	}
+
+	[Theory]
+	[InlineData("MeshLOD")]
+	[InlineData("ProxyLOD")]
+	public void IniFileWithoutCascadingGivesAPipelineForARecognisedLod(string processingType)
+	{
+		// Only the processing type differs from the file that gives null, so that null result comes
+		// from the unrecognised LOD and not from cascading being off.
+		Assert.NotNull(RenneDex.INI.Importer.Import(Write("single.ini", "[Root/AutoLODSection]\nCascadedLODChain=false\n[Root/LODCollectionSection]\nLODCount=1\n[Root/LODCollectionSection/LOD0Section]\nProcessingType=" + processingType + "\n")));
 	}
 
 	[Fact]
@@ -95,17 +133,20 @@
 		Assert.Throws<IniParser.Exceptions.ParsingException>(() => RenneDex.INI.Importer.Import(path));
 	}
 
-	[Fact]
-	public void SplFileBecomesAPipelineWithItsValuesAndCasters()
+	// The ratio is also passed as text, because formatting a float follows the current culture.
+	[Theory]
+	[InlineData("0.25", 0.25f, 1200)]
+	[InlineData("0.75", 0.75f, 300)]
+	public void SplFileBecomesAPipelineWithItsValuesAndCasters(string ratioText, float ratio, int count)
 	{
 		string path = Write("r.spl", @"{ ""Header"": { ""SPLVersion"": ""8.0"" }, ""ProcessGraph"": { ""Type"": ""ProcessNode"",
-			""Processor"": { ""Type"": ""ReductionProcessor"", ""ReductionSettings"": { ""Enabled"": true, ""TriangleRatio"": 0.25, ""TriangleCount"": 1200 } },
+			""Processor"": { ""Type"": ""ReductionProcessor"", ""ReductionSettings"": { ""Enabled"": true, ""TriangleRatio"": " + ratioText + @", ""TriangleCount"": " + count + @" } },
 			""MaterialCaster"": [ { ""Type"": ""ColorCaster"", ""Channel"": ""Diffuse"" } ] } }");
 		PelretorPipeline pipeline = RenneDex.SPL.Importer.Import(path);
 
 		Assert.Equal(EPelretorPipeline.ReductionPipeline, pipeline.PipelineType);
-		Assert.Equal(0.25f, pipeline.ReductionSettings.ReductionTargetTriangleRatio);
-		Assert.Equal(1200, pipeline.ReductionSettings.ReductionTargetTriangleCount);
+		Assert.Equal(ratio, pipeline.ReductionSettings.ReductionTargetTriangleRatio);
+		Assert.Equal(count, pipeline.ReductionSettings.ReductionTargetTriangleCount);
 		Assert.Single(pipeline.MaterialCasters);
 	}
 
